Every dialog response reports its outcome in its own way. A message box gives a `MessageBoxResult`. The folder picker gives a `CommonFileDialogResult` plus a file name. View and setting dialogs give a nullable `bool`. Each caller has to know these details just to ask "did the user confirm?". The view-model dialog also hands back an untyped `object` that callers must check and cast themselves.

The dialog responses should share one plain way to ask whether the user confirmed. The view-model dialog should also offer a safe way to read its returned value as a specific type, but only when the dialog was confirmed.

The response classes in this model are simple property bags. `MessageBoxResponse` carries a `System.Windows.MessageBoxResult`. `FolderPickerDialogResponse` carries a `CommonFileDialogResult` and a `FileName`. `ViewModelDialogResponse` and `SettingDialogResponse` each carry a `bool? IsAccepted`, and the view-model one also has an `object Result`. Whether the user actually said yes must be worked out differently for each type.

For the message box, confirmation means the result is OK or Yes. For the folder picker, it means `Ok` and a usable name. For the view-model and settings dialogs, it means `IsAccepted == true`. Callers write these checks inline and can easily get them slightly wrong. A typical mistake is treating `MessageBoxResult.None` as a success, or using a folder name from a cancelled picker.

The cause is that the model has no shared notion of "confirmed". Adding one is the job of this model file: it already decides what each response carries, so it is the natural place to decide what each response means.

I want a small interface next to the `DialogRequest` base class, `IConfirmableResponse`. It has a single read-only `bool IsConfirmed`. Each confirmable response implements it with its own rule. Callers can then write `response.IsConfirmed` without knowing the underlying enum. Code that handles several dialog kinds can also treat them uniformly through the interface.

I considered other designs:
- A shared base class for the responses, mirroring how requests derive from `DialogRequest`. Responses do not derive from anything today, and a base class would force an abstract member on classes that do not need one, such as the OpenCv responses.
- Reusing the name `IsAccepted`. Two classes already declare it as a settable `bool?`, so changing its type or meaning would break the service that assigns it from `window.ShowDialog()`.

A new read-only member with a different name leaves every existing property, and every existing assignment, exactly as it is.

For `MessageBoxResponse`, `IsConfirmed` is true only when `Result` is `MessageBoxResult.OK` or `MessageBoxResult.Yes`. For example, a response with `Result = Yes` gives `true`. A response built with `Result = No` gives `false`, as do `Cancel` and the default `None`. Today a caller holding that `No` response has to remember which values count. With the new property the answer is fixed in one place.

I deliberately do not treat "No" as confirmed. In a YesNo box it is a real answer, but it is the negative one. A caller who needs to tell "No" apart from "Cancel" still has `Result` untouched.

For `FolderPickerDialogResponse`, `IsConfirmed` requires `Result == CommonFileDialogResult.Ok` and a non-empty `FileName`. For example, `Result = Ok, FileName = ""` gives `false` with the new rule. A caller that only compared the enum would accept it and then pass an empty path on. `Result = Ok` with a real folder gives `true`, while `Cancel` or `None` gives `false` whatever `FileName` holds. The main window's result-folder selection probably benefits directly, but I am not changing callers here; they keep working as before because nothing they read changes.

For `ViewModelDialogResponse`, `IsConfirmed` is `IsAccepted == true`. The dialog service only assigns `IsAccepted` when the request is modal, so a modeless view always reports `false`. I say so in the doc comment, so nobody reads `false` as "cancelled" in that case. `SettingDialogResponse` gets the same rule over its own `IsAccepted`: `null` and `false` both give `false`.

The OpenCv responses (`CvNamedWindowResponse`, `CvNamedWindowPropertyResponse`, `CvNamedWindowDisposeResponse`) are not user confirmations at all. Two are empty and one carries a property value. Giving them `IsConfirmed` would invent a meaning they do not have, so they do not implement the interface.

The second half of the need is the untyped `Result` on `ViewModelDialogResponse`. Its own comment explains why it is `object`: any view model can be named through `ViewModelType`. That reasoning stays valid, so I am not making the class generic. A generic class would ripple into `IReturn<ViewModelDialogResponse>` on the request and into the service that constructs the response.

Instead I add `TryGetResult<T>(out T result)`. It returns `true` and the cast value only when the dialog is confirmed and `Result is T`. Otherwise it returns `false` and sets `default(T)`. For example, take `IsAccepted = true, Result = "abc"`. Then `TryGetResult<string>` yields `true` and `"abc"`, while `TryGetResult<int>` yields `false` and `0`. With `IsAccepted = false` and the same `Result`, both calls yield `false`, because a value left behind by a cancelled dialog should not be used.

I write the type test as `this.Result is T` followed by an explicit cast rather than a pattern variable. That keeps the code within the language features the surrounding code already relies on.

One edge case of that test matters. When `Result` is `null`, `is T` is false even for reference or nullable `T`. So a confirmed dialog whose view model returned nothing reports `false`, which is the behaviour I want from a "try get".

No existing property changes type, name, setter or default, and no request class changes. Every current construction and read in the service and the main view model compiles and behaves as it does now. The only visible differences are:
- the new members,
- the interface in the class declarations of the four confirmable responses.

Since responses are built in memory and never stored, nothing persisted depends on them.

Tests should pin down each rule's boundaries:
- Message box: `OK` and `Yes` are true; `No`, `Cancel` and `None` are false.
- Folder picker: `Ok` with a name is true; `Ok` with an empty or null name is false; `Cancel` with a name is false.
- View-model and settings responses: `true`, `false` and `null` map to true, false, false.
- `TryGetResult`: a matching type, a mismatched type, a `null` result, and an unconfirmed response, with the out value checked as `default` in the failure cases.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// ダイアログの利用者が肯定的な操作(OK、はい、決定など)で画面を閉じたかを判定できるレスポンスを表現します。
+    /// </summary>
+    public interface IConfirmableResponse
+    {
+        /// <summary>
+        /// 利用者がダイアログの内容を確定したかを取得します。
+        /// <para>キャンセルや未設定など、確定されなかった場合は<c>false</c>を返します。</para>
+        /// </summary>
+        bool IsConfirmed { get; }
+    }
+
+    /// <summary>
     /// メッセージダイアログを生成するための必要な情報を保持したリクエストです。
     /// </summary>
     public class MessageBoxRequest : DialogRequest, IReturn<MessageBoxResponse>
@@ -41,12 +53,25 @@
     /// <summary>
     /// メッセージダイアログを生成した、結果応答情報を保持したレスポンスです。
     /// </summary>
-    public class MessageBoxResponse
+    public class MessageBoxResponse : IConfirmableResponse
     {
         /// <summary>
         /// メッセージボックスの結果値を取得、設定します。
         /// </summary>
         public System.Windows.MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// メッセージボックスで「OK」又は「はい」が押されたかを取得します。
+        /// <para>「いいえ」「キャンセル」が押された場合や、結果値が設定されていない場合は<c>false</c>を返します。</para>
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return this.Result == System.Windows.MessageBoxResult.OK
+                    || this.Result == System.Windows.MessageBoxResult.Yes;
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +88,7 @@
     /// <summary>
     /// フォルダ選択ダイアログを生成した、結果応答情報を保持したレスポンスです。
     /// </summary>
-    public class FolderPickerDialogResponse
+    public class FolderPickerDialogResponse : IConfirmableResponse
     {
         /// <summary>
         /// フォルダ選択ダイアログの結果値を取得、設定します。
@@ -74,6 +99,19 @@
         /// 選択したファイル又はフォルダの名称を取得、設定します。
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// フォルダ選択ダイアログで「OK」が押され、フォルダが選択されたかを取得します。
+        /// <para>キャンセルされた場合や、選択したフォルダの名称が空の場合は<c>false</c>を返します。</para>
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return this.Result == CommonFileDialogResult.Ok
+                    && !string.IsNullOrEmpty(this.FileName);
+            }
+        }
     }
     
     /// <summary>
@@ -175,7 +213,7 @@
     /// <summary>
     /// ViewModelに定義された命令を呼出して、任意のViewを表示した結果応答情報を保持したレスポンスです。
     /// </summary>
-    public class ViewModelDialogResponse
+    public class ViewModelDialogResponse : IConfirmableResponse
     {
         /// <summary>
         /// モーダル表示の場合、OKボタン等が押されたかどうかを判定するフラグを取得、設定します。
@@ -188,6 +226,31 @@
         /// <see cref="ViewModelDialogRequest.ViewModelType"/>から任意の<see cref="ViewModel"/>の振る舞いを指定できるからです。</para>
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// モーダル表示で「OK」ボタン等が押されたかを取得します。
+        /// <para>モードレス表示の場合は<see cref="IsAccepted"/>が設定されないため、常に<c>false</c>を返します。</para>
+        /// </summary>
+        public bool IsConfirmed => this.IsAccepted == true;
+
+        /// <summary>
+        /// 画面遷移先で確定された値を、指定した型として取得します。
+        /// <para>確定されていない場合や、値が指定した型でない場合(<c>null</c>を含む)は<c>false</c>を返し、<paramref name="result"/>には既定値を設定します。</para>
+        /// </summary>
+        /// <typeparam name="T">取得したい値の型です。</typeparam>
+        /// <param name="result">取得した値です。</param>
+        /// <returns>値を取得できた場合は<c>true</c>、それ以外は<c>false</c>です。</returns>
+        public bool TryGetResult<T>(out T result)
+        {
+            if (this.IsConfirmed && this.Result is T)
+            {
+                result = (T)this.Result;
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 
     /// <summary>
@@ -200,12 +263,18 @@
     /// <summary>
     /// 設定ダイアログを生成した、結果応答情報を保持したレスポンスです。
     /// </summary>
-    public class SettingDialogResponse
+    public class SettingDialogResponse : IConfirmableResponse
     {
         /// <summary>
         /// 呼び出し、応答の成功有無を取得、設定します。
         /// </summary>
         public bool? IsAccepted { get; set; }
+
+        /// <summary>
+        /// 設定ダイアログで変更内容が確定されたかを取得します。
+        /// <para><see cref="IsAccepted"/>が<c>true</c>の場合のみ<c>true</c>を返します。</para>
+        /// </summary>
+        public bool IsConfirmed => this.IsAccepted == true;
     }
     
     /// <summary>
